The response context cache keeps a key list and a dictionary that must always hold the same keys, and each entry also stores its own list node. Reads throw that node away and allocate a new one. If a fresh key ever collides with a stored one, the two collections drift apart and listing can fail. Simplify the bookkeeping so the cache has one consistent record per entry.

Today the cache keeps two parallel structures. `order` is a `LinkedList<string>` of keys, and `entries` maps each key to an `Entry` that carries the context, the label and a back-pointer `Node` into `order`. Every operation has to keep all three in step. `Store` adds a key node and then builds an entry that points at it. `TryGet` removes the old node, adds a new string node at the end and writes it back into `entry.Node`. `List` walks `order` and looks each key up again in `entries`, under a comment admitting that it relies on the two always holding the same keys. The `Store` comment also admits how they can drift: a collision on the eight-hex key overwrites the dictionary entry while the old node stays in the list.

The simpler shape is to let the linked list hold the entries themselves, with each `Entry` carrying its `Key`, and to let the dictionary map keys straight to `LinkedListNode<Entry>`. The back-pointer field disappears, and `TryGet` can move the same node with `order.Remove(node)` and `order.AddLast(node)` instead of allocating a replacement. `List` reads key and label from the node it is already visiting, with no second lookup. Eviction removes `oldest.Value.Key` from the dictionary. I prefer this to keeping the string list and only extracting a "touch" helper, because that would keep the duplicated state and the fragile lookup in `List`.

The one way the structures can still disagree is the key collision, so I also draw keys in a small do-while until `entries.ContainsKey(key)` is false, and I reword the comment to match. Take the present code with entry A stored under some key K. If the next `Store` happens to draw K, `entries[K]` becomes B and `order` holds K twice. `List` then reports K twice with label B. Once the front K is evicted, the dictionary loses K while the second node remains, and the next `List` throws `KeyNotFoundException`. Under the new lines the second `Store` simply draws another key, so A survives and both entries are listed once. Key format, capacity, eviction order and return values are unchanged.

For ordinary input nothing observable differs. `Store("world: lab", "lab")` still returns an `ss_` key, `TryGet` on it yields "world: lab", and `List()` gives exactly `(key, "lab")`. After `LruCapacity` stores, a `TryGet(keys[0])`, and one more store, `Count` is still `LruCapacity`, `keys[0]` is still present, and `keys[1]` has been evicted, because reads still move the node to the end and eviction still takes from the front. `ClearAll` still clears both collections, and `Count` still reads from `entries`.

The existing tests should pass untouched. One worthwhile addition is a test that reads a middle key and then checks that `List()` returns it last, so a read is pinned to refreshing recency without duplicating the entry. The collision path is hard to force through the public surface, so it probably stays covered by reasoning rather than a test.

@@ -18,13 +18,13 @@
 
         private sealed class Entry
         {
+            public string Key;
             public string Context;
             public string Label;
-            public LinkedListNode<string> Node;
         }
 
-        private static readonly LinkedList<string> order = new();
-        private static readonly Dictionary<string, Entry> entries = new();
+        private static readonly LinkedList<Entry> order = new();
+        private static readonly Dictionary<string, LinkedListNode<Entry>> entries = new();
         private static bool sceneHookInstalled;
 
         /// <summary>
@@ -35,11 +35,15 @@
         public static string Store(string context, string label)
         {
             EnsureSceneHook();
-            // Eight hex digits of a GUID give about four billion keys; a collision would overwrite
-            // the earlier entry in the dictionary while leaving its node in the order list.
-            var key = "ss_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var node = order.AddLast(key);
-            entries[key] = new Entry { Context = context, Label = label, Node = node };
+            // Eight hex digits of a GUID give about four billion keys; on the rare collision a new
+            // key is drawn so that an existing entry is never overwritten.
+            string key;
+            do
+            {
+                key = "ss_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            }
+            while (entries.ContainsKey(key));
+            entries[key] = order.AddLast(new Entry { Key = key, Context = context, Label = label });
             // The newest entry is at the end of the list, so eviction removes from the front until
             // the count is back to LruCapacity.
             while (entries.Count > LruCapacity)
@@ -47,7 +51,7 @@
                 var oldest = order.First;
                 if (oldest == null) break;
                 order.RemoveFirst();
-                entries.Remove(oldest.Value);
+                entries.Remove(oldest.Value.Key);
             }
             return key;
         }
@@ -58,12 +62,12 @@
         /// </summary>
         public static bool TryGet(string key, out string context)
         {
-            if (key != null && entries.TryGetValue(key, out var entry))
+            if (key != null && entries.TryGetValue(key, out var node))
             {
                 // Moving the node to the end marks the entry as most recently used.
-                order.Remove(entry.Node);
-                entry.Node = order.AddLast(key);
-                context = entry.Context;
+                order.Remove(node);
+                order.AddLast(node);
+                context = node.Value.Context;
                 return true;
             }
             context = null;
@@ -75,9 +79,8 @@
         /// </summary>
         public static IReadOnlyList<(string Key, string Label)> List()
         {
-            var result = new List<(string, string)>(entries.Count);
-            // Relies on order and entries always holding the same keys.
-            foreach (var key in order) result.Add((key, entries[key].Label));
+            var result = new List<(string, string)>(order.Count);
+            foreach (var entry in order) result.Add((entry.Key, entry.Label));
             return result;
         }
 
